The list's range check, the rule that an index must name one of the items held, is written out four times: in the indexer's getter and setter, in RemoveAt and in QuickRemoveAt. Each copy repeats the same unsigned-cast comparison and the same exception. The rule should live in one place, so that it is explained once and cannot drift between the reading, writing and removing paths. Callers should see no change in behaviour.

Today the getter and setter of `this[int index]`, `RemoveAt` and `QuickRemoveAt` each start with the same line. It casts both `index` and `count` to `uint`, compares them with `>=`, and throws `ArgumentOutOfRangeException( "index" )`. The cast is a compact trick: a negative index becomes a very large unsigned value, so one comparison rejects both negative indices and indices at or past `count`. Nothing near any of the four copies says so. A reader meets the trick four times and has to work it out each time. A later edit to one copy, such as a different message or a slip to `>`, would leave the four members disagreeing about which indices are valid.

I want one private method that takes the index and performs that exact check against the `count` field. The four members call it instead of spelling the check out. Its summary comment states the valid range, 0..count-1, and why the cast also catches negative values. The comparison, the exception type and the parameter name "index" stay exactly as they are, so every caller gets the same exception as today. The only difference is one extra frame in the stack trace.

The explicit `IList<T>.Insert` also has a range check, but I leave it alone. It allows `index == count`, because inserting at the end is legal, so it uses `>` rather than `>=`. Forcing it through the same helper would need a second parameter or an awkward `count + 1`, and the shared rule would be less clear. `Last` and `SecondLast` already go through the indexer, so they pick up the shared check without any change. `RemoveLast` guards against an empty list with its own `InvalidOperationException`, which is a different rule, and it stays as it is.

Some examples. With `count` at 3 and an index of -1, the cast gives 4294967295, which is `>=` 3. Today the getter throws `ArgumentOutOfRangeException` with parameter name "index", and after the change the helper throws that same exception. With an index of 2 the check passes both now and afterwards, and `items[2]` is returned. `Last` on an empty list reads `this[-1]`, so it still throws `ArgumentOutOfRangeException`, not some other error. The callers I know of depend on this behaviour: `Path` reads `points.Last` and `points.SecondLast`, and `Triangulation` calls `RemoveAt` and `Pop`. All of them keep exactly the results they get today.

A test should check that the getter, the setter, `RemoveAt` and `QuickRemoveAt` each throw `ArgumentOutOfRangeException` for -1 and for `count`, and accept 0 and `count - 1`. It should also check that the failed calls leave `count` and the items untouched, because `RemoveAt` and `QuickRemoveAt` must still check before they decrement `count`.

@@ -44,14 +44,23 @@
         {
             get
             {
-                if ( (uint)index >= (uint)count ) { throw new ArgumentOutOfRangeException( "index" ); }
+                CheckIndex( index );
                 return items[index];
             }
             set
             {
-                if ( (uint)index >= (uint)count ) { throw new ArgumentOutOfRangeException( "index" ); }
+                CheckIndex( index );
                 items[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Throws unless index names a held item, 0..count-1. The cast to uint lets one comparison
+        /// reject negative indices too, since they turn into values above int.MaxValue.
+        /// </summary>
+        private void CheckIndex( int index )
+        {
+            if ( (uint)index >= (uint)count ) { throw new ArgumentOutOfRangeException( "index" ); }
         }
 
         /// <summary>
@@ -113,7 +122,7 @@
         /// </summary>
         public void RemoveAt( int index )
         {
-            if ( (uint)index >= (uint)count ) { throw new ArgumentOutOfRangeException( "index" ); }
+            CheckIndex( index );
             count--;
             Array.Copy( items, index + 1, items, index, count - index );
             items[count] = default( T );
@@ -124,7 +133,7 @@
         /// </summary>
         public void QuickRemoveAt( int index )
         {
-            if ( (uint)index >= (uint)count ) { throw new ArgumentOutOfRangeException( "index" ); }
+            CheckIndex( index );
             count--;
             items[index] = items[count];
             items[count] = default( T );
